The conversion test promises that turning content back into a segment leaves the content's own tags where they stand, but it only compares the display text. A conversion that shifts tag positions or alters the text in place would still pass. The test should check this directly.

In the conversion test, `Content2Segment` runs twice. The first call is on `c`, and apart from comparing `c.Text` with the round trip, only the returned segment is checked. The second is on `c2`, which was built from a segment with an extra close tag at 9. The comment there says the call is made "only to check that it leaves c2 untouched". The only check that follows is `c2.URDisplayText` against "Hello <b>big</b> world". That string is built from the tag names and the text, so it would stay the same if the converter rebased each tag's `Pos` in the content while building the segment. It would also stay the same if the converter wrote the segment positions back into the content. So the promise in the comment is never actually tested. For `c`, nothing about the content's tags is checked after conversion at all.

I will take a snapshot of the text and tag positions before each call and compare them afterwards. I prefer this to hard-coding every content position, because I am not sure whether the SegmentPart at 15 shows up among the content's tags. Comparing with the snapshot tests exactly the promise "leaves untouched" and nothing more.

For `c2` I can also pin known values. The open tag at 6 comes before "big", so the close tag at segment 9 must sit at content index 10. The content text must be "Hello \ufffcbig\ufffc world", which matches the display text already asserted. The returned segment should give the tags back at 6, 9 and 15. Before this change the returned segment was thrown away, so a converter that dropped or misplaced the close tag would have gone unnoticed. I sort those positions before comparing, because the order in which `AddTag` keeps a tag added after the SegmentPart is probably, but not certainly, by position.

For example, suppose a converter subtracted the preceding tag count from each content `Pos` in place. Today the close tag would move from 10 to 9 in `c2`, and the test would still pass. With the new checks, the snapshot comparison fails on that entry. The existing display-text assertion stays as it is, and no current check is loosened.

@@ -91,7 +91,12 @@
 
 			// Converting back must restore the text, each tag's position and type, and the three
 			// run arrays, all compared by value.
+			// Converting back only reads the content: its text and tag positions stay as they were.
+			string cText = c.Text;
+			int[] cTags = c.Tags.Select(tag => tag.Pos).ToArray();
 			Segment back = SegmentConverter.Content2Segment(c);
+			Assert.Equal(cText, c.Text);
+			Assert.Equal(cTags, c.Tags.Select(tag => tag.Pos));
 			Assert.Equal(s.Text, back.Text);
 			Assert.Equal(new int[] { 6, 15 }, back.Tags.Select(tag => tag.pos));
 			Assert.Equal("b", ((ITag)back.Tags[0]).Name);
@@ -102,11 +107,17 @@
 			Assert.Equal(c.Text, SegmentConverter.Segment2Content(back).Text);
 			// Converting leaves the content's own tags where they stand.
 			Segment two = sample();
-			// A close tag at 9 gives the content a second tag character; Content2Segment is called
-			// only to check that it leaves c2 untouched.
+			// A close tag at 9 gives the content a second tag character, at content index 10 after
+			// "big". Content2Segment must leave c2's text and tag positions untouched and give the
+			// tags back at their segment positions.
 			two.AddTag(new ITag { Name = "b", Type = ITagType.Close, pos = 9 });
 			EditContent c2 = SegmentConverter.Segment2Content(two);
-			SegmentConverter.Content2Segment(c2);
+			int[] c2Tags = c2.Tags.Select(tag => tag.Pos).ToArray();
+			Assert.Contains(10, c2Tags);
+			Segment twoBack = SegmentConverter.Content2Segment(c2);
+			Assert.Equal("Hello \ufffcbig\ufffc world", c2.Text);
+			Assert.Equal(c2Tags, c2.Tags.Select(tag => tag.Pos));
+			Assert.Equal(new int[] { 6, 9, 15 }, twoBack.Tags.Select(tag => tag.pos).OrderBy(p => p));
 			Assert.Equal("Hello <b>big</b> world", c2.URDisplayText);
 
 			// Content and segment positions: the tag stands at 6, before "big".
